The trace lines for adding and removing a security group each spell out the same call description three times: for the request, for the failure and for the outcome. The arguments are listed again each time, and the positional placeholders have to be counted by hand. A parameter added or reworded in one place but not the others would leave the lines of one call disagreeing, just when someone is correlating them. Each operation's call should be described once, with every line built from that description. Trace texts, levels, arguments, results and exceptions must stay exactly as they are.

Both write operations trace in the same rhythm: a Verbose line before forwarding, an Error line if a UAException comes back, and an Information line on success. In AddSecurityGroup each of those carries the full format text from securityGroupName to maximumPastKeyCount, followed by the same seven arguments in the same order. RemoveSecurityGroup repeats its shorter text and three arguments in the same way. The only real differences between the lines are the level and the tail: nothing, an arrow with three asterisks and the inner exception, or an arrow with the result.

The weakness is that nothing ties the three copies together. The placeholders are positional, so adding a parameter means touching three texts and three argument lists and also renumbering the tail, which is {7} in one method and {3} in the other. A slip there compiles cleanly. It shows up as a value under the wrong label, or as a formatting failure while tracing, and the Error copy is the one least likely to be exercised.

I want one constant per operation holding the call description, and one array per call holding the values that fill it. The Verbose line uses them as they stand. The Error and Information lines take the same constant, add their tail and, where the tail has a value, extend the array by one element. The description and its arguments then each exist in one place per operation.

The obvious shortcut is to format the description into a string up front and reuse that string. I decide against it. It would do the formatting work on every call even when the switch filters the line out, and any listener that looks at the format and arguments separately would get a finished string instead. It would also move the choice of culture for keyLifetime into this class. Passing the format and an object array leaves all of that with the trace source, as now.

Another option is a single wrapper that takes the forwarded call as a delegate and owns the try block as well. That removes a little more repetition, but the string result and the void call need different handling, and the delegate puts additional frames into the stack trace of a rethrown exception. The try, catch and bare throw are short and readable where they are, so I keep them in each method and share only the writing of the failure line.

The failure line gets a small private helper, because its tail is the same for both operations apart from the index. The helper derives that index from the length of the argument array: seven values give {7} and three give {3}, which are the numbers written by hand today. A second helper copies the array into one that is an element longer and puts the extra value last. It copies so that the array already handed to the Verbose line is never altered.

Take an AddSecurityGroup call with grouping id 12, name Line1, lifetime 60000, policy PolicyA and counts 5 and 2, which returns G1. The present success line reads "12 AddSecurityGroup: securityGroupName Line1, keyLifetime 60000, securityPolicyUriString PolicyA, maximumFutureKeyCount 5, maximumPastKeyCount 2 -> G1". Under the new lines the constant plus " -> {7}" is the identical format text, and the extended array holds the same eight values in the same order, so the output is the same.

For RemoveSecurityGroup with grouping id 13 and group G1, a failure whose inner exception is null currently gives "13 RemoveSecurityGroup: securityGroupId G1 -> *** " with nothing after the last space. The helper builds "{0} {1}: securityGroupId {2} -> *** {3}" and supplies null as the fourth argument, which formats to the same empty text. On success the line ends in a bare arrow with no value, so there I append only " ->" to the constant and pass the three-element array unextended.

An array handed to a params parameter can be wrapped as a single argument if its static type is wrong. Here it is declared as object[], so it is passed straight through as the argument list. The remark about the null inner exception moves to the failure helper, since that is now where it applies; the note that other exception types produce no Error line stays beside the catch. An extension method constructs this class around an existing service, and because the constructor and both method signatures keep their shape, that use is unaffected.

A test should attach a listener with the level opened up and a stub inner service, then compare the complete text and level of all three lines for both operations. It should cover a successful add, a successful remove, and a UAException with and without an inner exception, and check that the same exception instance reaches the caller. The failure cases matter most, because that is where the placeholder index is now computed. Checking the format and argument count the listener receives would also guard against someone later formatting too early.

@@ -28,6 +28,17 @@
     /// Also names the switch that controls the trace level, defaulting to Error.
     /// </summary>
     private const string TraceSourceName = "BriviNex.EasyOpc.UA.IUAPubSubSecurityKeyService";
+
+    /// <summary>
+    /// Describes one AddSecurityGroup call; its request, error and result trace lines all start with this text.
+    /// </summary>
+    private const string AddSecurityGroupCallFormat =
+        "{0} {1}: securityGroupName {2}, keyLifetime {3}, securityPolicyUriString {4}, maximumFutureKeyCount {5}, maximumPastKeyCount {6}";
+
+    /// <summary>
+    /// Describes one RemoveSecurityGroup call; its request, error and result trace lines all start with this text.
+    /// </summary>
+    private const string RemoveSecurityGroupCallFormat = "{0} {1}: securityGroupId {2}";
 
     [NotNull]
     private readonly IUAPubSubSecurityKeyService _innerPubSubSecurityKeyService;
@@ -68,6 +79,34 @@
 
     #endregion
 
+    #region Private static methods
+
+    /// <summary>
+    /// Writes the Error line of a failed call: the call description, followed by the UAException's
+    /// InnerException rather than the UAException itself. A null inner exception is formatted as
+    /// empty text.
+    /// </summary>
+    private static void TraceFailure([NotNull] string callFormat, [NotNull] object[] callArguments, [NotNull] UAException exception)
+    {
+        // The call arguments take the placeholders from 0 up, so their count is the next free index.
+        TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+            callFormat + " -> *** {" + callArguments.Length + "}", AppendArgument(callArguments, exception.InnerException));
+    }
+
+    /// <summary>
+    /// Returns a copy of the call arguments with one more argument, which may be null, at the end.
+    /// </summary>
+    [NotNull]
+    private static object[] AppendArgument([NotNull] object[] callArguments, object argument)
+    {
+        var extendedArguments = new object[callArguments.Length + 1];
+        callArguments.CopyTo(extendedArguments, 0);
+        extendedArguments[callArguments.Length] = argument;
+        return extendedArguments;
+    }
+
+    #endregion
+
     #region Implementation of IUAPubSubSecurityKeyService
 
     public string AddSecurityGroup(string securityGroupName, double keyLifetime, string securityPolicyUriString, long maximumFutureKeyCount, long maximumPastKeyCount)
@@ -88,9 +127,12 @@
 
         // The grouping id ties the request, error and result trace lines of one call together.
         var groupingId = GroupingCounter.Next();
-        TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-            "{0} {1}: securityGroupName {2}, keyLifetime {3}, securityPolicyUriString {4}, maximumFutureKeyCount {5}, maximumPastKeyCount {6}",
-            groupingId, nameof(AddSecurityGroup), securityGroupName, keyLifetime, securityPolicyUriString, maximumFutureKeyCount, maximumPastKeyCount);
+        // The order matches the placeholders in AddSecurityGroupCallFormat.
+        var callArguments = new object[]
+        {
+            groupingId, nameof(AddSecurityGroup), securityGroupName, keyLifetime, securityPolicyUriString, maximumFutureKeyCount, maximumPastKeyCount
+        };
+        TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, AddSecurityGroupCallFormat, callArguments);
         // This is declared outside the try block so the value is still in scope for the
         // Information line and the return after the try.
         string returnValue;
@@ -100,20 +142,15 @@
         }
         catch (UAException exception)
         {
-            // The trace logs the UAException's InnerException rather than the UAException itself;
-            // a null inner exception is formatted as empty text. Exceptions other than UAException
-            // skip this block and produce no Error line.
-            TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                "{0} {1}: securityGroupName {2}, keyLifetime {3}, securityPolicyUriString {4}, maximumFutureKeyCount {5}, maximumPastKeyCount {6} -> *** {7}",
-                groupingId, nameof(AddSecurityGroup), securityGroupName, keyLifetime, securityPolicyUriString, maximumFutureKeyCount, maximumPastKeyCount, exception.InnerException);
+            // Exceptions other than UAException skip this block and produce no Error line.
+            TraceFailure(AddSecurityGroupCallFormat, callArguments, exception);
             // Rethrows unchanged, keeping the stack trace, so tracing does not alter the caller's
             // observed behavior.
             throw;
         }
         // This line is reached only on success and records the group id string returned by the
         // inner service.
-        TraceSource.TraceInformation("{0} {1}: securityGroupName {2}, keyLifetime {3}, securityPolicyUriString {4}, maximumFutureKeyCount {5}, maximumPastKeyCount {6} -> {7}",
-            groupingId, nameof(AddSecurityGroup), securityGroupName, keyLifetime, securityPolicyUriString, maximumFutureKeyCount, maximumPastKeyCount, returnValue);
+        TraceSource.TraceInformation(AddSecurityGroupCallFormat + " -> {7}", AppendArgument(callArguments, returnValue));
         return returnValue;
     }
     
@@ -127,8 +164,9 @@
         
         // Each call gets a new grouping id even when the same group id is removed again.
         var groupingId = GroupingCounter.Next();
-        TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
-            "{0} {1}: securityGroupId {2}", groupingId, nameof(RemoveSecurityGroup), securityGroupId);
+        // The order matches the placeholders in RemoveSecurityGroupCallFormat.
+        var callArguments = new object[] { groupingId, nameof(RemoveSecurityGroup), securityGroupId };
+        TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, RemoveSecurityGroupCallFormat, callArguments);
         try
         {
             _innerPubSubSecurityKeyService.RemoveSecurityGroup(securityGroupId);
@@ -137,12 +175,11 @@
         {
             // As in AddSecurityGroup, only a UAException is traced here, and the trace shows its
             // inner exception.
-            TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                "{0} {1}: securityGroupId {2} -> *** {3}", groupingId, nameof(RemoveSecurityGroup), securityGroupId, exception.InnerException);
+            TraceFailure(RemoveSecurityGroupCallFormat, callArguments, exception);
             throw;
         }
         // Written only when the removal returns normally.
-        TraceSource.TraceInformation("{0} {1}: securityGroupId {2} ->", groupingId, nameof(RemoveSecurityGroup), securityGroupId);
+        TraceSource.TraceInformation(RemoveSecurityGroupCallFormat + " ->", callArguments);
     }
 
     #endregion
